The free-spot check in the arena tests is too slow to run often. For every tagged pickup it rescans the whole scene for every BoxCollider2D and reads each collider's bounds again, and each tag repeats the same scan. Because of this cost, overlap is only checked once, after 41 seconds of play, so a pickup that spawned on a wall and was later replaced would never be caught. The check should cost one scene scan per call, without weakening what it asserts. It should then run after each spawn step of the schedule and after the demo-mode respawn.

AssertOnFreeSpots takes one tag. For each object with that tag it reads the object's Collider2D bounds, then calls Object.FindObjectsOfType<BoxCollider2D>() inside the loop. That full scene scan and the bounds read of every collider happen once per pickup. The schedule test then calls the helper once per tag in a foreach over four tags, so the scene is scanned four times at least, plus once more for every pickup found. Nothing in the scene changes between those scans. They all happen after the last Game.Run, so every scan returns the same colliders with the same bounds.

The cost also explains why the check runs so rarely. It sits at the very end of PickupsSpawnOnScheduleWithinTheirCapsOnFreeSpots, after "wait 21". At that point the caps are full, and the pickups present are whatever survived. The intermediate spawns the test walks through are never checked for overlap: the first ammo near 10 s, the sheep by 15.15, the second ammo by 18.15 and the fork by 20.15. The demo-mode half never checks the ammo that spawns after the first pickup at all. I want the helper cheap enough that calling it at each of those steps costs little.

I will make one call do the expensive work once. The helper will take params string[] tags. It calls FindObjectsOfType<BoxCollider2D>() a single time and reads every collider's bounds into an array. That array is shared across all tags and all pickups. This keeps the existing property spelled out in the doc comment: pickups of one tag are checked against each other, because their own BoxCollider2Ds are among the scanned colliders. The old version already checked pickups of different tags against each other, because each pickup met every BoxCollider2D in the scene, and one call with several tags keeps that using the same array.

On top of the single scan I add a simple sweep. I store each collider's min.x in a float array and pair it with an index array 0..n-1. I sort both with System.Array.Sort(left, order), so the colliders are walked in order of their left edge. For a pickup with bounds b, the overlap test needs o.min.x < b.max.x. Once a collider's left edge reaches b.max.x, that condition fails for it and for every collider after it in the sorted order. The inner loop therefore stops at left[k] < b.max.x. For a small pickup near the left side of the arena, that skips most of the walls to its right.

Skipping those colliders does not loosen anything. Before, the assertion on a skipped collider was Assert.True(c.gameObject == p || !overlaps) with overlaps false, which always passes. So every assertion that could fail before is still made. It is made with the same strict comparisons, the same self-exclusion through c.gameObject == p, and the same message text built from the tag and the collider's name.

I weighed two alternatives. The first is to keep the one-tag signature and hoist the scan to the top of the helper. That still rescans once per tag, four times in the final check. The second is to cache the colliders in a static field across calls. That would go stale between Game.Start calls and between waits, and pickups appear and disappear between checks. A scan per call with a sort is the middle ground. It is always fresh and costs one FindObjectsOfType per call.

I must not write using System for Array. The file calls Object.FindObjectsOfType, and with System imported alongside UnityEngine, Object would become ambiguous between the two. So I spell out System.Array.Sort in full. The boundary is the edge case the existing comment already describes. Take b spanning x 0 to 1 and o spanning 1 to 2. Today o.min.x < b.max.x is 1 < 1, false, so no overlap is reported. Under the new loop, left[k] is 1 and 1 < 1 is false, so the sweep stops before o. The answer is the same, and so is the result for every box after o, which starts at 1 or later.

Here is a worked example. Suppose a scene with 40 BoxCollider2Ds and, at the end of the schedule, two ammo, a sheep, a fork and a cloak. Today the final foreach performs four tag lookups. It performs five FindObjectsOfType scans, one per pickup, and 200 collider bounds reads. In the new call there is one scan and 40 bounds reads. Each pickup compares only against the colliders that start left of its right edge. For a pickup near the left wall, that is a handful of comparisons rather than 40.

With that cost gone, I add calls along the schedule. After the first ammo appears I check "Ammo Pickup" and "Cloak Pickup" together. The cloak may or may not exist yet around 10.1 s, and a tag with no objects simply contributes nothing. After the sheep appears I add "Sheep Pickup" to that set, after the second ammo I check the same set again, and after the fork I check all four tags. The final foreach over four tags collapses into one call with all four. That is the same set of assertions that can fail at a fifth of the FindObjectsOfType scans.

In the demo-mode half, after "wait 8", I check "Ammo Pickup". By then a fresh ammo has spawned without a tooltip, and the surviving one still holds its spot. PutOn probably relocates the collected pickup onto Blue rather than leaving it in place. However, FindGameObjectsWithTag returns only what still exists, so the collected one is not part of that check.

These new checks rest on the same premise the final check already relies on. That premise is that the spawner avoids every BoxCollider2D in the scene, players included. The schedule test starts from the default spawn positions, and the players are not steered in it. So I do not expect the players to sit over spawn spots there. This still has to be confirmed against the spawn code. That is why I leave the cloak test alone, where Blue is steered through a wall before the cloak respawns.

The doc comment has to change too. It still needs to say that only colliders on the object itself are skipped. It should now also say that several tags are checked against each other in one call, and that the scene is scanned once per call with the colliders sorted by left edge. That tells the next reader why calling the helper after every step is acceptable.

@@ -81,21 +81,43 @@
     }
 
     /// <summary>
-    /// Compares each tagged object's bounds with every BoxCollider2D, skipping only colliders on
-    /// the object itself, so pickups of one tag are also checked against each other.
+    /// Compares the bounds of each object carrying one of the tags with every BoxCollider2D,
+    /// skipping only colliders on the object itself, so pickups of one tag are also checked
+    /// against each other and against pickups of the other tags. The scene is scanned and each
+    /// collider's bounds read once per call, not once per pickup, and the colliders are walked in
+    /// order of their left edge so a pickup only meets boxes starting left of its right edge;
+    /// that keeps the check cheap enough to run after every spawn.
     /// </summary>
-    static void AssertOnFreeSpots(string tag)
-    {
-        foreach (GameObject p in GameObject.FindGameObjectsWithTag(tag))
+    static void AssertOnFreeSpots(params string[] tags)
+    {
+        BoxCollider2D[] colliders = Object.FindObjectsOfType<BoxCollider2D>();
+        Bounds[] bounds = new Bounds[colliders.Length];
+        float[] left = new float[colliders.Length];
+        int[] order = new int[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
         {
-            Bounds b = p.GetComponent<Collider2D>().bounds;
-            foreach (BoxCollider2D c in Object.FindObjectsOfType<BoxCollider2D>())
+            bounds[i] = colliders[i].bounds;
+            left[i] = bounds[i].min.x;
+            order[i] = i;
+        }
+        // Written out in full: importing System would make Object ambiguous.
+        System.Array.Sort(left, order);
+        foreach (string tag in tags)
+        {
+            foreach (GameObject p in GameObject.FindGameObjectsWithTag(tag))
             {
-                Bounds o = c.bounds;
-                // Strict comparisons let boxes share an edge: with b spanning x 0 to 1 and o
-                // spanning 1 to 2, o.min.x < b.max.x is 1 < 1, false.
-                bool overlaps = b.min.x < o.max.x && o.min.x < b.max.x && b.min.y < o.max.y && o.min.y < b.max.y;
-                Assert.True(c.gameObject == p || !overlaps, tag + " overlaps " + c.name);
+                Bounds b = p.GetComponent<Collider2D>().bounds;
+                // Once a box starts at or right of b.max.x, o.min.x < b.max.x fails for it and
+                // for every box after it, so none of them can overlap and the walk stops.
+                for (int k = 0; k < order.Length && left[k] < b.max.x; k++)
+                {
+                    BoxCollider2D c = colliders[order[k]];
+                    Bounds o = bounds[order[k]];
+                    // Strict comparisons let boxes share an edge: with b spanning x 0 to 1 and o
+                    // spanning 1 to 2, o.min.x < b.max.x is 1 < 1, false.
+                    bool overlaps = b.min.x < o.max.x && o.min.x < b.max.x && b.min.y < o.max.y && o.min.y < b.max.y;
+                    Assert.True(c.gameObject == p || !overlaps, tag + " overlaps " + c.name);
+                }
             }
         }
     }
@@ -111,20 +133,21 @@
         Game.Run("wait 0.3");
         Assert.Single(GameObject.FindGameObjectsWithTag("Ammo Pickup"));
         Assert.Null(Game.Find("bulletToolTipPrefab(Clone)"));
+        AssertOnFreeSpots("Ammo Pickup", "Cloak Pickup");
         Game.Run("wait 5");
         Assert.Single(GameObject.FindGameObjectsWithTag("Sheep Pickup"));
+        AssertOnFreeSpots("Ammo Pickup", "Sheep Pickup", "Cloak Pickup");
         Game.Run("wait 3");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ammo Pickup").Length);
+        AssertOnFreeSpots("Ammo Pickup", "Sheep Pickup", "Cloak Pickup");
         Game.Run("wait 2");
         Assert.Single(GameObject.FindGameObjectsWithTag("Fork Pickup"));
+        AssertOnFreeSpots("Ammo Pickup", "Sheep Pickup", "Fork Pickup", "Cloak Pickup");
         Game.Run("wait 21");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ammo Pickup").Length);
         Assert.Single(GameObject.FindGameObjectsWithTag("Sheep Pickup"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Fork Pickup"));
-        foreach (string tag in new[] { "Ammo Pickup", "Sheep Pickup", "Fork Pickup", "Cloak Pickup" })
-        {
-            AssertOnFreeSpots(tag);
-        }
+        AssertOnFreeSpots("Ammo Pickup", "Sheep Pickup", "Fork Pickup", "Cloak Pickup");
 
         // In demo mode each pickup shows a tooltip until the first of its kind is picked up.
         PlayerController.bFirstInvisibility = false;
@@ -140,6 +163,7 @@
         Game.Run("wait 8");
         // The ammo spawned after that first pickup has no tooltip object.
         Assert.Null(GameObject.FindGameObjectsWithTag("Ammo Pickup")[1].GetComponent<AmmoBehavior>().bulletToolTip);
+        AssertOnFreeSpots("Ammo Pickup");
     }
 
     [Fact]
